Running the local configuration load a second time does not refresh map or plot dialogue data. Lookups keep answering from what was built before the reload, so changed or newly added entries never show up. Separately, asking for the whole set of maps on a fresh manager throws, while asking for a single map works.

After a reload, map and dialogue lookups should reflect the files as they are then; dialogue state held from before the reload need not survive it. Both map getters should work whichever is called first, and return the same data.

The config cache has two layers. The lower one is m_Data, which holds parsed JSON under a key such as a role name, map or PlotDialogue. The upper one is what gets built from that JSON: maps, the id-to-item lookup, and m_DialogueData, the wrapper behind DialogueData. LoadLocalConfig only deals with the lower layer. Its own comment says that clearing drops the earlier JSON so that the JSON-level caches are reparsed on next use, and that is accurate as far as it goes, but nothing there touches maps or m_DialogueData.

That matters because both upper objects are guarded by a null check of their own. The flattening step runs only under null == maps, and the dialogue getter looks at m_Data only when m_DialogueData is null. Once either has been built, emptying m_Data has no effect on what callers receive. The existing comment in the dialogue getter even states that clearing m_Data alone does not rebuild the wrapper.

The map side is slightly worse than merely stale. After a reload the "map" key is gone, so the next map request does read map.bytes, the catalog and each catalog file again, and stores the fresh merge in m_Data. Then it reaches the null check on maps, finds the old lookup and skips the flattening. The program pays for reading every file and then answers from the data it had before.

Take an example. On the first load no file defines id 7, and something asks for a map, so maps is built without it and GetMapItemData(7) returns null. The map files then gain an entry with id 7 and LoadLocalConfig runs again. Under the present lines the merged JSON now contains the entry, yet maps is still the first dictionary, ContainsKey(7) is false, and the answer is still null. With maps set to null at the start of the reload, the same call flattens the new JSON and returns the item.

A changed entry behaves the same way, only more quietly. If id 5 was present before and its fields differ afterwards, the present lines hand out the old MapItemData with no sign that anything is wrong. The dungeon pages look maps up by dungeon id, so they would go on showing the old values for the rest of the session.

The second problem sits in GetAllMaps. It goes straight to ContainsKey on m_Data, and its summary admits that it expects the cache to exist already. GetMapItemData creates the dictionary when it is missing. On a fresh manager, then, GetAllMaps() throws a NullReferenceException, while GetMapItemData(5) followed by GetAllMaps() works. The result depends on which getter happens to be called first, which is not something a caller should have to know.

Both faults come from the same thing: the lifetime of the map data is managed in several places that do not agree. GetAllMaps carries its own full copy of the merge and flatten, and its summary describes it as the same work GetMapItemData does. The copy has already drifted on the one point of creating m_Data. I could paste the missing check into GetAllMaps, but that leaves two long bodies that must be kept in step by hand, and this fault is what happens when they are not.

So I want one routine that makes sure the merged JSON and the lookup exist, with both getters going through it. The body that GetMapItemData has today is the right one to keep, since it is the one that creates m_Data. It becomes LoadMaps, a non-public method in the style of the other internal helpers here. GetMapItemData calls it and then does its id check, and GetAllMaps calls it and returns maps. Signatures and the NoToLua markers on the two public getters stay as they are.

For the reload, the simplest correct step is to set maps and m_DialogueData to null right where the JSON is dropped. I considered having the getters rebuild whenever the "map" or "PlotDialogue" key is missing from m_Data, which would make the JSON the only source of truth. It would work too, but it ties two checks together indirectly and makes the dialogue getter harder to read. Dropping the derived objects beside their source says plainly that they share a lifetime, and the null checks that already exist do the rest.

Placing the two assignments ahead of the test on m_Data means they run in both branches. When m_Data is null they are normally null already, so that costs nothing. Role data needs no such treatment as far as this method is concerned, because the comment there counts role JSON among what the clearing drops, and I add no new state for it.

One consequence deserves care. PlotDialogueMgr reads CurDialogueItem from DialogueData, so the wrapper seems to carry the current position in a dialogue as well as the parsed text. After a reload, the next read gives a new wrapper, and whatever was current in the old one is gone. I think that is right, since a position in the old data may mean nothing in the new, and a reload is probably a startup or login step and not something done mid-conversation. It still has to be checked that nothing starts a reload while a dialogue is on screen.

A similar remark applies to the dictionary that GetAllMaps returns. It is the cached object itself, so a caller that keeps it across a reload holds the old one, and anything it wrote into it does not carry over. That follows from refreshing at all. There is also a window inside the coroutine: if something asks for a map after the drop but before the load has finished, the lookup is built from whatever assets are available at that moment. The JSON cache already has that exposure today, so I leave the timing alone.

A few comments have to follow. The remark on m_Data names GetMapItemData as the getter that creates it, and now either map getter does. The remark that a failed read is not retried until ResetMapData should mention the next LoadLocalConfig too, because a reload now really does start the map data afresh. The summary of GetAllMaps loses its warning about the cache having to exist, and the dialogue getter should say that a reload leads to a rebuild.

A test should pin down three things. First, after a map lookup, a change to the map files and a second LoadLocalConfig, GetMapItemData returns the changed entry and finds an id that was absent before. Second, DialogueData read before and after a reload gives different wrapper objects, the later one built from the current file. Third, on a newly created manager GetAllMaps returns without throwing, and each item in it is the same object that GetMapItemData gives for its id. An unknown id should still yield null throughout.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Cache of parsed config JSON, keyed by file base name such as a role name, map or
-    /// PlotDialogue. It stays null until LoadLocalConfig or GetMapItemData creates it.
+    /// PlotDialogue. It stays null until LoadLocalConfig or one of the map getters creates it.
     /// </summary>
     private Dictionary<string, object> m_Data;    
     /*
@@ -166,8 +166,11 @@
     /// </summary>
     public IEnumerator LoadLocalConfig()
     {
-        // Clearing here drops any role, map or dialogue JSON parsed earlier, so the JSON-level
-        // caches are reparsed on next use.
+        // Clearing here drops any role, map or dialogue JSON parsed earlier. The flattened map
+        // lookup and the dialogue wrapper are built from that JSON, so they are dropped with it
+        // and rebuilt from the reloaded files on next use.
+        maps = null;
+        m_DialogueData = null;
         if (null == m_Data)
         {
             m_Data = new Dictionary<string, object>();
@@ -320,8 +323,11 @@
     /// </summary>
     Dictionary<int, MapItemData> maps = null;
 
-    [NoToLua]
-    public MapItemData GetMapItemData(int id)
+    /// <summary>
+    /// Makes sure the merged map JSON and its flattened lookup exist. Both map getters go through
+    /// here, so whichever is called first builds the same data.
+    /// </summary>
+    void LoadMaps()
     {
         //load all map files and unpackage files
         if (m_Data == null)
@@ -392,7 +398,7 @@
             (m_Data as Dictionary<string, object>)["map"] = catObj;
         }
         // By now the merged JSON is cached, possibly as an empty list if every read failed. It is
-        // not retried until ResetMapData.
+        // not retried until ResetMapData or the next LoadLocalConfig.
         if (null == maps)
         {
             //flat all events
@@ -414,6 +420,13 @@
             }
         }
 
+    }
+
+    [NoToLua]
+    public MapItemData GetMapItemData(int id)
+    {
+        LoadMaps();
+
         // Unknown ids return null.
         if (maps.ContainsKey(id))
         {
@@ -424,86 +437,12 @@
     }
 
     /// <summary>
-    /// Performs the same merge and flatten as GetMapItemData but returns the whole lookup. It does
-    /// not create m_Data, so it expects the cache to exist already.
+    /// Returns the whole lookup that GetMapItemData searches, building it first when needed.
     /// </summary>
     [NoToLua]
     public Dictionary<int, MapItemData> GetAllMaps()
     {
-       // load all map files and unpackage files
-        if (!(m_Data as Dictionary<string, object>).ContainsKey("map"))
-        {
-            JSONObject catObj = new JSONObject();
-            catObj.list = new List<JSONObject>();
-
-            // get the configs from the PC res file map.bytes
-            try
-            {
-                TextAsset totalMapAsset = ResMgr.Instance.LoadTextAsset("config", "map.bytes");
-                if (totalMapAsset != null)
-                {
-                    JSONObject baseMapObj = new JSONObject(totalMapAsset.text);
-                    catObj.list.AddRange(baseMapObj.list);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.SE("read map file 'map' error : {0} {1}", e.StackTrace, e.Message);
-            }
-
-
-            // get the configs from the assetbundle catalog assetbundle
-            try
-            {
-                TextAsset catalogAsset = ResMgr.Instance.LoadTextAsset("config", "map_catalog.bytes");
-                if (catalogAsset != null)
-                {
-                    JSONObject fileListObj = new JSONObject(catalogAsset.text);
-                    foreach (JSONObject jo in fileListObj.list)
-                    {
-                        if (jo.str == "map")
-                            continue;
-
-                        try
-                        {
-                            string mapFileName = jo.str + ".bytes";
-                            TextAsset totalMapAsset = ResMgr.Instance.LoadTextAsset("config", mapFileName);
-                            JSONObject baseMapObj = new JSONObject(totalMapAsset.text);
-                            catObj.list.AddRange(baseMapObj.list);
-                        }
-                        catch (Exception e)
-                        {
-                            Log.SE("read map file '{0}' error : {1} {2}", jo.str, e.StackTrace, e.Message);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.SE("read map file 'map_catalog' error : {0} {1}", e.StackTrace, e.Message);
-            }
-
-            // set the json to local buffer
-            (m_Data as Dictionary<string, object>)["map"] = catObj;
-        }
-        if (null == maps)
-        {
-            //flat all events
-            maps = new Dictionary<int, MapItemData>();
-
-            JSONObject dataList = (m_Data as Dictionary<string, object>)["map"] as JSONObject;
-            foreach (var json in dataList.list)
-            {
-                MapItemData[] map_item = MapItemData.CreateMapItems(json);
-                if (null != map_item)
-                {
-                    for (int i = 0; i < map_item.Length; i++)
-                    {
-                        maps[map_item[i].id] = map_item[i];
-                    }
-                }
-            }
-        }
+        LoadMaps();
 
         // The dictionary returned is the cached one, so changes made by a caller are seen by later
         // GetMapItemData calls.
@@ -516,8 +455,8 @@
     {
         get
         {
-            // Parsed once from PlotDialogue.bytes and wrapped into m_DialogueData. Clearing m_Data
-            // alone does not rebuild the wrapper.
+            // Parsed from PlotDialogue.bytes on first use and wrapped into m_DialogueData.
+            // LoadLocalConfig drops the wrapper along with the JSON, so the next read rebuilds it.
             if (m_DialogueData == null)
             {
                 if (!(m_Data as Dictionary<string, object>).ContainsKey("PlotDialogue"))
